Callers can give the selection adornments a custom colour by invalidating with alpha, red, green and blue, but they cannot go back. Once a colour is set, every later selection adornment uses it for as long as the service lives, so a temporary highlight becomes permanent.

Let a caller return the selection adornments to their default stroke, with the change showing at the next screen refresh like any other invalidation. Plain invalidation must keep the current colour. Asking for the default when no custom colour is in force should do nothing.

The colour is a one-way switch today. The four-channel Invalidate assigns a new ArgbColor to _color every time it runs, and its own comment says that once set, the colour applies to every later selection adornment. CreateSelectionAdornment only falls back to the default stroke while _color is null, and the comment there describes null purely as the state before the first coloured call. So the default look exists, but a caller who has used a colour once has no way to ask for it again.

No choice of arguments helps. Take Invalidate(255, 200, 0, 0): _color holds A 255, R 200, G 0, B 0, and the next selection adornment is built from those four bytes. If the caller then tries Invalidate(0, 0, 0, 0) to clear it, _color is still a non-null object, now with four zeros, and the adornment is built from zeros, which is probably invisible rather than default. Guessing the default stroke's bytes would also be poor, since the comment places that stroke in InitializeComponent and a copied value could drift from it.

The tempting shortcut is to make the parameterless Invalidate drop the colour. That would be wrong, because it is the ordinary "something moved, refresh the adornments" call; Recorder calls Designer.Adorner.Invalidate() in just that way. If it cleared _color, a highlight would vanish as soon as recorded work triggered a refresh, and existing callers would see a different result. Restoring the default has to be its own explicit request, so I am adding a public ResetColor, virtual like the two Invalidate methods beside it.

ResetColor sets _color back to null and asks for an update. After Invalidate(255, 200, 0, 0) followed by ResetColor(), _color is null, the check in CreateSelectionAdornment fails, and the adornment gets the default stroke. If _color is already null it returns at once: there is no custom colour to remove, so there is no reason to schedule a rebuild. Setting a colour again afterwards works as it does now, since the coloured overload always assigns.

Timing matters as well. The coloured Invalidate stores its value before it looks at valid, so an update that is already pending picks up the latest colour. ResetColor needs the same order: clear first, then schedule. If a caller sets a colour and resets it before the next refresh, valid is already false by the second call, nothing further is scheduled, and the one pending update should read null and draw the default. The opposite order within one refresh ends with the new colour, so the last call wins.

The scheduling itself is the part I do not want to write out yet again. The coloured overload returns if valid is false, otherwise clears it and attaches updatingHandler to the static Display.Updating event only when displayUpdateAttached is false. The parameterless method's opening comment promises the same collapsing of repeated calls, and its body is probably the same guard. I am giving that body the name ScheduleUpdate and having all three public methods call it, so the rule against attaching twice lives in one place.

I considered having ResetColor and the coloured overload simply call the parameterless Invalidate. That method is virtual, though, and a derived service that overrides it would suddenly see its override run on coloured calls too. A private helper keeps each public method's dispatch as it is now, which is the safer choice when I have not checked whether such a subclass exists.

A few descriptions need to follow the behaviour. The coloured overload's documentation should say how long the colour lasts, and the comment in CreateSelectionAdornment must allow for null returning after a reset. Tests should pin down four things: a reset after a colour yields the default stroke, a plain Invalidate after a colour keeps it, a set and a reset before one refresh lead to a single update with the default, and a reset with no colour in force schedules nothing. The overload that builds from bounds probably makes the same null check, so the frame around several elements is worth including too.

@@ -52,6 +52,15 @@
 		/// next screen refresh.
 		/// </summary>
 		public virtual void Invalidate()
+		{
+			ScheduleUpdate();
+		}
+
+		/// <summary>
+		/// Marks the adornments as invalid and makes sure that they are updated once
+		/// at the next screen refresh.
+		/// </summary>
+		private void ScheduleUpdate()
 		{
 			// Repeated calls before the next refresh collapse into one update. Once invalid,
 			// nothing more is scheduled.
@@ -77,22 +86,32 @@
 		/// <param name="r">Red channel.</param>
 		/// <param name="g">Green channel.</param>
 		/// <param name="b">Blue channel.</param>
+		/// <remarks>
+		/// The color stays in use until <see cref="ResetColor" /> is called.
+		/// </remarks>
 		public virtual void Invalidate(byte a, byte r, byte g, byte b)
 		{
 			// The color is stored even when an update is already pending, so that update picks up
-			// the latest color. Once set, it applies to every later selection adornment.
+			// the latest color. Once set, it applies to every later selection adornment until
+			// ResetColor is called.
 			_color = new ArgbColor {A = a, R = r, G = g, B = b };
 
-			if (!valid)
+			ScheduleUpdate();
+		}
+
+		/// <summary>
+		/// Returns the selection adornments to their default color, delaying the update
+		/// for the next screen refresh. Does nothing if no custom color is in use.
+		/// </summary>
+		public virtual void ResetColor()
+		{
+			if (_color == null)
 				return;
 
-			valid = false;
-
-			if (!displayUpdateAttached)
-			{
-				Belvefen.Drawing.Display.Updating += this.updatingHandler;
-				displayUpdateAttached = true;
-			}
+			// Cleared before scheduling, so an update that is already pending uses the default.
+			_color = null;
+
+			ScheduleUpdate();
 		}
 
 		/// <summary>
@@ -246,8 +265,8 @@
 		/// </summary>
 		protected virtual Adornment CreateSelectionAdornment(Element element)
 		{
-			// _color stays null until the four-channel Invalidate is called. Until then the
-			// default stroke from InitializeComponent is used.
+			// _color is null until the four-channel Invalidate is called, and again after
+			// ResetColor. While it is null the default stroke from InitializeComponent is used.
 			if (this._color != null)
 				return new SelectionAdornment(_color.A, _color.R, _color.G, _color.B)
 				{
